The game's sounds always play at full volume, and there is no way to turn them down or off. Someone who wants the game quiet, or a test that builds the sound player and should stay silent, has nothing to adjust. The sound player should have a volume setting from silent to full, and it should be possible to create it at a chosen volume. A change should apply to every sound started afterwards, whether it comes from the queue or from the success sound. At zero nothing should be played at all. The default stays full volume, so current behaviour is unchanged.

Today every sound goes through the same path. The queue worker calls the instance method `Play(url)`. That method starts a thread running `DoPlay(url)`, which calls `MciPlay.Play(url)` and then sleeps 100 ms. `PlaySuccess` starts its own thread running `DoPlay` on the success file. `MciPlay.Play` sends three MCI commands: open under a per-thread alias, play with wait, and close. Nothing in that sequence touches volume, so every sound plays at whatever level the device opens with. No caller can influence that.

MCI has a command for this: "setaudio <alias> volume to N", where N runs from 0 to 1000 and the device opens at full. That is where the feature belongs. I can send the command between open and play, under the same alias the method already builds. I will add `MciPlay.MaxVolume = 1000` and a `MciPlay.Play(url, volume)` overload that does the open, an optional setaudio, the play and the close. The existing `MciPlay.Play(url)` becomes a call to the overload at `MaxVolume`. The overload sends setaudio only when the volume is below `MaxVolume`, so at full volume the command sequence stays exactly the three commands it is today. The doc comment about the thread-id alias moves onto the overload, because that is where the alias is built now.

On `SoundPlayer` I want a `Volume` property backed by a field that starts at `MciPlay.MaxVolume`. The setter is called from the game thread, and the value is read on whichever thread calls `Play`, including the queue worker. For an int, `volatile` is enough: a write from the game thread becomes visible to the worker without locks. Out-of-range values are clamped to 0..1000. I prefer clamping to throwing because a slider or config value that overshoots should not bring down the game over a sound setting. I also add a `SoundPlayer(int volume)` constructor that chains to the existing one and then sets `Volume`, which is convenient for a silent setup in tests. The parameterless constructor stays, so `new SoundPlayer()` still gives full volume.

I choose where to read the volume carefully. The queue path and the success path both pass through the instance `Play(url)` once I route `PlaySuccess` through it. I replace its own `new Thread(() => DoPlay(...))` with `Play("Resource/Success.mp3")`. It still bypasses the queue and still starts immediately, so its comment only needs a note about the current volume. In `Play` I read `_Volume` once into a local. If it is 0, I return before creating a thread or opening any MCI device. Otherwise I hand the captured value to `DoPlay(url, volume)`, which passes it on to `MciPlay.Play(url, volume)`.

Capturing the value in `Play` means one sound uses one consistent volume even if `Volume` changes while its thread is starting. It also means muting does not spawn throwaway threads just to have them return.

I considered checking the volume inside `DoPlay` instead. That would still create a thread and keep the 100 ms sleep per muted sound for nothing. I also considered dropping sounds at `Enqueue` when muted. But the worker drains the queue continuously and reaches `Play` within about 50 ms, so the check in `Play` already covers queued sounds. Leaving `Enqueue` untouched keeps its contract simple. A sound queued just before muting and dequeued just after is skipped, and I think that is the natural behaviour for a mute.

Silent means "nothing is played", not "played at volume 0". Skipping the MCI calls entirely is cheaper, and it avoids opening a device for nothing. The price is that `Play` now returns without a thread at volume 0. No caller can tell, since `Play` and `PlaySuccess` return void and never waited for playback.

Here is how two examples behave. With `Volume = 250` and `Enqueue(SoundType.ATTACK)`, the current code plays the attack sound at full level. Under the new code the worker calls `Play("Resource/Attack.mp3")`, which captures 250 and starts a thread. That thread sends "open \"Resource/Attack.mp3\" alias mp3_<id>", then "setaudio mp3_<id> volume to 250", then "play mp3_<id> wait" and "close mp3_<id>". With `Volume = 0` and `PlaySuccess()`, the current code starts a thread and plays the success file. The new code returns from `Play` without starting a thread. Setting `Volume = 1500` stores 1000 and sends no setaudio, and `-5` stores 0.

Other edge cases: sounds already playing keep the volume they started with, because setaudio is sent only once per device, before play. The property comment says so, so nobody expects live fading. The constructor overload starts the worker before it assigns `Volume`. The queue is empty at that moment, so no sound can slip out at full volume. The return value of `mciExecute` is ignored today, and I keep that. A setaudio that fails on some device simply leaves the sound at full volume, just as now.

The file header describes how sounds play, so it gains a sentence on the volume range and when a change takes effect. Clamping uses `Math.Min` and `Math.Max`, which need `using System;`. The file does not import that yet, so I add it with the other imports.

A test should pin down a few things. The default `Volume` is `MciPlay.MaxVolume`. Values above and below the range are clamped to 1000 and 0. `new SoundPlayer(0)` reports `Volume` as 0. `Play` and `PlaySuccess` at volume 0 return without error. MCI output itself is hard to check in a unit test, so the clamping and the constructor are the parts worth asserting. Existing calls, the parameterless constructor, `Enqueue` and `PlaySuccess`, keep compiling and behave as before at the default volume.

@@ -2,8 +2,10 @@
  * Plays sound files through the Windows MCI API in winmm.dll. A worker thread started by the
  * constructor drains a queue of sound types, sleeping 50 ms when it is empty. Each sound, queued
  * or from PlaySuccess, plays on a new thread of its own, so neither callers nor the queue wait for
- * playback.
+ * playback. Volume runs from 0 (silent, nothing is played) to 1000 (full, the MCI default) and
+ * applies to every sound started after it is set.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,13 +24,31 @@
         static extern int mciExecute(string command);
 
         /// <summary>
-        /// Each sound plays on its own thread, so the thread id keeps the alias of sounds that
-        /// overlap apart. The device is closed once the sound has played.
+        /// Highest volume MCI accepts for setaudio, and the volume a device opens with.
+        /// </summary>
+        public const int MaxVolume = 1000;
+
+        /// <summary>
+        /// Plays the sound at full volume.
         /// </summary>
         public static void Play(string url)
         {
+            Play(url, MaxVolume);
+        }
+
+        /// <summary>
+        /// Each sound plays on its own thread, so the thread id keeps the alias of sounds that
+        /// overlap apart. The device is closed once the sound has played. Below MaxVolume the
+        /// volume is set before playing; at MaxVolume no setaudio command is sent.
+        /// </summary>
+        public static void Play(string url, int volume)
+        {
             string alias = "mp3_" + Thread.CurrentThread.ManagedThreadId;
             mciExecute("open \"" + url + "\" alias " + alias);
+            if (volume < MaxVolume)
+            {
+                mciExecute("setaudio " + alias + " volume to " + volume);
+            }
             mciExecute("play " + alias + " wait");
             mciExecute("close " + alias);
         }
@@ -37,6 +57,8 @@
     public class SoundPlayer
     {
         ConcurrentQueue<SoundType> _Queue;
+        // Set from the game thread, read by whichever thread starts a sound.
+        volatile int _Volume = MciPlay.MaxVolume;
 
         private void WorkQueue()
         {
@@ -62,11 +84,11 @@
             }
         }
 
-        private void DoPlay(string url)
+        private void DoPlay(string url, int volume)
         {
             try
             {
-                MciPlay.Play(url);
+                MciPlay.Play(url, volume);
             } finally
             {
                 // Runs even when MCI throws, holding the thread for 100 ms after each sound.
@@ -82,9 +104,34 @@
             new Thread(WorkQueue).Start();
         }
 
+        /// <summary>
+        /// Starts the player at the given volume, for example 0 to keep it silent.
+        /// </summary>
+        public SoundPlayer(int volume) : this()
+        {
+            Volume = volume;
+        }
+
+        /// <summary>
+        /// Volume for sounds started from now on, 0 (silent) to MciPlay.MaxVolume. Values
+        /// outside that range are clamped. Sounds already playing keep their volume.
+        /// </summary>
+        public int Volume
+        {
+            get { return _Volume; }
+            set { _Volume = Math.Max(0, Math.Min(MciPlay.MaxVolume, value)); }
+        }
+
         public void Play(string url)
         {
-            new Thread(() => DoPlay(url)).Start();
+            // Read once, so a change during startup cannot split one sound between two volumes.
+            int volume = _Volume;
+            if (volume == 0)
+            {
+                // Silent: no thread and no MCI device, and the sound is not kept for later.
+                return;
+            }
+            new Thread(() => DoPlay(url, volume)).Start();
         }
 
         public void Enqueue(SoundType sound)
@@ -95,8 +142,8 @@
 
         public void PlaySuccess()
         {
-            // Bypasses the queue and starts playback at once.
-            new Thread(() => DoPlay("Resource/Success.mp3")).Start();
+            // Bypasses the queue and starts playback at once, at the current volume.
+            Play("Resource/Success.mp3");
         }
         
     }
